Curve handles disappear as soon as more than one anchor point is selected. Today the adorner draws and hit-tests handles only while exactly one point is selected. Selecting two neighbouring points, or a run of points, to reshape a stretch of a path therefore hides every handle, and the user has to go back to a single selection to adjust each curve. Handles should be shown and draggable for every selected point, with each handle appearing once even when it belongs to two selected neighbours. When handles overlap, a press should pick the handle nearest the pointer.

Right now every handle-related path in the adorner is gated on PathShapeService.SelectedPoints.Count == 1. Draw tests it twice, once before the control lines and once before the green handle circles. GetControlPointAt tests it before looking for a handle under the pointer. GetControlPoints tests it again and, when it holds, takes SelectedPoints.First() and lists the handles of the segment arriving at that point and of the segment leaving it. With two or more selected points, all three return nothing. The anchors still turn red, but no handle is drawn and a press can never start a MoveControlPointOperation.

The cause is that the handle list is built around one point. The class comment even says so: handles are shown only while the selection holds exactly one point, and the same rule limits handle hit tests. Nothing in how a handle is described needs that restriction. A ControlPointData is just an owning point plus Previous or Next. GetControlPointViewPosition resolves it on its own through PathShapeUtilities.GetControlPoint, and MoveControlPointOperation is constructed from that same pair. So the only thing that has to become multi-point is the list itself.

The existing rules in GetControlPoints translate cleanly once I think in segments rather than in a selected point. A point's mode governs the segment arriving at it. For the incoming segment the code skips when the selected point is in Segment mode, and for the outgoing one it skips when the next point is. The "ends of open shapes" checks, isPrevPointEnd and isNextPointEnd, both reduce to the same fact: on an open shape no segment arrives at index 0. So a segment is identified by its end point. Its handles are the previous point's Next handle and the end point's Previous handle. The segment is skipped when the end point is in Segment mode or when it is index 0 of an open shape. That is exactly the test GetCurveAt already applies when it walks segments, so the two will agree on which segments are curves.

With that, each selected point contributes two segment ends: itself, for its incoming segment, and the next point in its figure, wrapping to 0, for its outgoing segment. I collect those ends in order and then expand each into its handle pair with a small static helper. For the last point of an open shape the next index wraps to 0, and the helper drops index 0 on open shapes. That reproduces the old isNextPointEnd behaviour without a separate flag.

Duplicates are the real issue with several points. If points 1 and 2 of a figure are both selected, the segment from 1 to 2 is the outgoing segment of 1 and the incoming segment of 2. A naive union would list its two handles twice, draw each control line and circle twice, and give hit testing a redundant candidate. I could give ControlPointData value equality and dedupe handles, but that drags in equality members for a private helper class. A linear scan with Any would be quadratic in the handle count, and a select-all on a long path makes that noticeable on every draw. Deduplicating the segment ends instead is simpler and linear. I keep a HashSet of end points next to an ordered list, and a segment is expanded once no matter how many of its neighbours are selected. Point references compare by identity, which is what the existing Contains and IndexOf calls on these points already rely on.

Order matters for one thing: with a single selection the result should be identical to today. The ends collected are the selected point and then the next point, so the list is prevPoint.Next, selectedPoint.Previous, selectedPoint.Next, nextPoint.Previous. That is the same four entries in the same order the present code adds them. Take a closed four-point figure in Curve mode with index 0 selected. The old code gives 3.Next, 0.Previous, 0.Next, 1.Previous. The new code collects ends 0 and 1, and expanding end 0 with previous index 3 and then end 1 gives the same list.

For a multi-point example, take an open figure of four Curve points, indices 0 to 3, with 1 and 2 selected. Today Count is 2, so the handle list is empty and nothing green appears. With the new lines point 1 yields ends 1 and 2 and point 2 yields ends 2 and 3, so the ordered ends are 1, 2 and 3. Expanding them gives 0.Next and 1.Previous, then 1.Next and 2.Previous, then 2.Next and 3.Previous: six handles, each once. If point 2 were in Segment mode, end 2 would be skipped and only the four handles of the two curved segments would remain.

Hit resolution needs a second look once many handles are visible. GetControlPointAt returns the first handle within the scaled radius. With one selection that rarely mattered. With a run of selected points, short segments put handles of neighbouring points close together, and "first in list" then depends on the order of SelectedPoints, which the user never sees. I change it to keep the candidate with the smallest distance that is still below the radius. I start the best distance at pointRadius, so the strict less-than of today is preserved and a handle exactly on the radius still misses. An equal distance does not replace the current candidate, so ties keep the earlier handle as before. This is the one behaviour change visible with a single selection: of two overlapping handles, the one nearer the pointer now wins instead of the one listed first. That is the intent.

Draw also calls GetControlPoints twice per frame, once for lines and once for circles. Now that the list can be long, I build it once at the top of Draw and reuse it for both passes. The Count checks around both loops go away because an empty list already draws nothing. The drawing order stays the same: control lines first, then all anchor points, then the handles on top.

A few edge cases. A selected point whose figure no longer lists it gives IndexOf -1. The old code would have indexed at -2 or 0 with that, so I skip such a point rather than build a bogus segment. A figure of one point has the point as its own previous and next. On a closed shape the old code listed the same pair twice there, and on an open one it listed none. The new code collects the single end once, so a closed one-point figure shows its Next and Previous handles once each, and an open one shows none. Selected points in different figures or shapes work independently, because every lookup goes through the point's own Figure. The end-point set is global, but distinct figures never share point objects.

Nothing outside this class changes. The adorner is still created with just a container, HitTest still returns true over a point, a handle or a curve, and OnPointerDown still tests handles before anchors and curves. A press on a handle that overlaps an anchor still edits the handle, now for any selection size. The curve branch of OnPointerDown still adds the hit end point to the selection under Shift or SelectMany. With this change that extension immediately reveals the handles of the grown selection instead of hiding them all.

The comments have to follow. The class summary's "exactly one point" rule becomes "every selected point", the GetControlPointAt summary must describe the nearest-wins rule, and the GetControlPoints summary should explain segments, their end points and the sharing between neighbours. The OnPointerDown summary gains a sentence on how overlapping handles resolve.

A test should pin down four things. A single selection yields the same four handles in the same order as before. Two adjacent selected points on an open four-point figure yield the six distinct handles computed above. Segment-mode end points and index 0 of open shapes contribute nothing. With two handles inside the radius, GetControlPointAt returns the nearer one regardless of which point was selected first.

@@ -3,9 +3,10 @@
  * and turns pointer input into editing operations. A press picks one operation by hit priority:
  * erase when the input is an eraser, otherwise a handle, then an anchor point, then a curve
  * segment. Later moves, the release and a cancel go to that same operation. The release or cancel
- * then drops it. Handles are shown only while PathShapeService.SelectedPoints holds exactly one
- * point, and the same rule limits handle hit tests. Positions are mapped from shape coordinates
- * through ToExternalPoint to the model, and then to view coordinates.
+ * then drops it. Handles are shown for every point in PathShapeService.SelectedPoints, each handle
+ * once even when two selected neighbours share a segment, and handle hit tests use the same list.
+ * Positions are mapped from shape coordinates through ToExternalPoint to the model, and then to
+ * view coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,9 @@
 		private OperationHandle operation;
 
 		/// <summary>
-		/// A handle lying over a point or a curve wins, because handles are tested first. With the
-		/// eraser, an erase operation starts whatever lies under the pointer.
+		/// A handle lying over a point or a curve wins, because handles are tested first; among
+		/// overlapping handles the one nearest the pointer wins. With the eraser, an erase
+		/// operation starts whatever lies under the pointer.
 		/// </summary>
 		protected override void OnPointerDown(MouseData data)
 		{
@@ -129,19 +131,20 @@
 		{
 			var pointRadius = PointRadius * ViewModel.DrawingView.AdornerScale;
 
+			// The handle list is built once per draw and shared by the lines and the circles; it
+			// is empty when no point is selected.
+			var controlPoints = GetControlPoints();
+
 			// Control lines are drawn before points and handles, so the circles cover the line
 			// ends.
-			if (PathShapeService.SelectedPoints.Count == 1)
-			{
-				// Draw control lines
-				foreach (var ctrl in GetControlPoints())
-				{
-					var ctrlViewPosition = GetControlPointViewPosition(ctrl);
-					// Each line joins a handle to the anchor that owns it, both mapped through the
-					// shape's ToExternalPoint and then to the view.
-					var point = ViewModel.ToView(ctrl.Point.Figure.Shape.ToExternalPoint(ctrl.Point.Position));
-					context.DrawLine(ctrlViewPosition, point, linePen);
-				}
+			// Draw control lines
+			foreach (var ctrl in controlPoints)
+			{
+				var ctrlViewPosition = GetControlPointViewPosition(ctrl);
+				// Each line joins a handle to the anchor that owns it, both mapped through the
+				// shape's ToExternalPoint and then to the view.
+				var point = ViewModel.ToView(ctrl.Point.Figure.Shape.ToExternalPoint(ctrl.Point.Position));
+				context.DrawLine(ctrlViewPosition, point, linePen);
 			}
 
 			// Draw all points
@@ -170,14 +173,11 @@
 			}
 
 			// Draw control points
-			if (PathShapeService.SelectedPoints.Count == 1)
-			{
-				// Handles are drawn last so they sit on top of anchor points.
-				foreach (var ctrl in GetControlPoints())
-				{
-					var ctrlViewPosition = GetControlPointViewPosition(ctrl);
-					context.DrawEllipse(ctrlViewPosition - new Vector2D(pointRadius, pointRadius), new Vector2D(pointRadius * 2, pointRadius * 2), pointControlFill, pointPen);
-				}
+			// Handles are drawn last so they sit on top of anchor points.
+			foreach (var ctrl in controlPoints)
+			{
+				var ctrlViewPosition = GetControlPointViewPosition(ctrl);
+				context.DrawEllipse(ctrlViewPosition - new Vector2D(pointRadius, pointRadius), new Vector2D(pointRadius * 2, pointRadius * 2), pointControlFill, pointPen);
 			}
 		}
 
@@ -213,26 +213,29 @@
 		}
 
 		/// <summary>
-		/// Tests only the handles listed by GetControlPoints, so it finds nothing unless exactly
-		/// one point is selected.
+		/// Tests the handles listed by GetControlPoints and returns the one nearest to the position
+		/// that lies within the scaled radius, so when handles of neighbouring selected points
+		/// overlap the one closest to the pointer wins; on a tie the earlier handle is kept. Finds
+		/// nothing when no point is selected.
 		/// </summary>
 		private ControlPointData GetControlPointAt(Vector2D position)
 		{
 			var pointRadius = PointRadius * ViewModel.DrawingView.AdornerScale;
 
-			if (PathShapeService.SelectedPoints.Count == 1)
-			{
-				foreach (var ctrl in GetControlPoints())
-				{
-					var point = GetControlPointViewPosition(ctrl);
-
-					if ((point - position).Length < pointRadius)
-					{
-						return ctrl;
-					}
-				}
-			}
-			return null;
+			ControlPointData nearest = null;
+			var nearestDistance = pointRadius;
+			foreach (var ctrl in GetControlPoints())
+			{
+				var point = GetControlPointViewPosition(ctrl);
+				var distance = (point - position).Length;
+
+				if (distance < nearestDistance)
+				{
+					nearest = ctrl;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -262,41 +265,75 @@
 		}
 
 		/// <summary>
-		/// Lists the handles of the two segments touching the single selected point. A point's mode
-		/// governs the segment arriving at it. The incoming pair is skipped when the selected point
-		/// is in Segment mode, and the outgoing pair when the next point is. The ends of open
-		/// shapes lose their missing side. Example: in a closed four-point figure with index 0
-		/// selected, the previous point is index 3 and the next is index 1.
+		/// Lists the handles of the two segments touching each selected point: the segment arriving
+		/// at it and the segment arriving at the next point of its figure. A segment is named by its
+		/// end point, and a segment shared by two selected neighbours is listed once, so no handle
+		/// appears twice. With a single selected point the result is the previous point's Next
+		/// handle, the point's Previous and Next handles and the next point's Previous handle, in
+		/// that order. Example: in a closed four-point figure with index 0 selected, the previous
+		/// point is index 3 and the next is index 1.
 		/// </summary>
 		private IList<ControlPointData> GetControlPoints()
 		{
 			var result = new List<ControlPointData>();
-			if (PathShapeService.SelectedPoints.Count == 1)
-			{
-				var selectedPoint = PathShapeService.SelectedPoints.First();
-				var selectedFigure = selectedPoint.Figure;
-				var selectedPoints = selectedFigure.Points;
+			var segmentEnds = new List<IPathShapePoint>();
+			var seenEnds = new HashSet<IPathShapePoint>();
+
+			foreach (var selectedPoint in PathShapeService.SelectedPoints)
+			{
+				var selectedPoints = selectedPoint.Figure.Points;
 				var i = selectedPoints.IndexOf(selectedPoint);
-				var prevIndex = i == 0 ? selectedPoints.Count - 1 : i - 1;
-				var prevPoint = selectedPoints[prevIndex];
+				if (i < 0)
+				{
+					continue;
+				}
 				var nextIndex = i == selectedPoints.Count - 1 ? 0 : i + 1;
 				var nextPoint = selectedPoints[nextIndex];
-				var isPrevPointEnd = i == 0 && !selectedFigure.Shape.IsClosed;
-				var isNextPointEnd = i == selectedPoints.Count - 1 && !selectedFigure.Shape.IsClosed;
-
-				if (!isPrevPointEnd && selectedPoint.Mode != PathPointMode.Segment)
-				{
-					result.Add(new ControlPointData(prevPoint, PathControlPointKind.Next));
-					result.Add(new ControlPointData(selectedPoint, PathControlPointKind.Previous));
-				}
-
-				if (!isNextPointEnd && nextPoint.Mode != PathPointMode.Segment)
-				{
-					result.Add(new ControlPointData(selectedPoint, PathControlPointKind.Next));
-					result.Add(new ControlPointData(nextPoint, PathControlPointKind.Previous));
-				}
+
+				// The incoming segment ends at the selected point, the outgoing one at the next
+				// point; each end is expanded once however many of its neighbours are selected.
+				if (seenEnds.Add(selectedPoint))
+				{
+					segmentEnds.Add(selectedPoint);
+				}
+				if (seenEnds.Add(nextPoint))
+				{
+					segmentEnds.Add(nextPoint);
+				}
+			}
+
+			foreach (var endPoint in segmentEnds)
+			{
+				AddSegmentControlPoints(result, endPoint);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the two handles of the segment arriving at the given end point: the previous
+		/// point's Next handle and the end point's Previous handle. A point's mode governs the
+		/// segment arriving at it, so nothing is added when the end point is in Segment mode. On
+		/// open shapes no segment arrives at index 0, which also drops the outgoing side of the
+		/// last point.
+		/// </summary>
+		private static void AddSegmentControlPoints(IList<ControlPointData> result, IPathShapePoint endPoint)
+		{
+			var figure = endPoint.Figure;
+			var points = figure.Points;
+			var i = points.IndexOf(endPoint);
+
+			if (i == 0 && !figure.Shape.IsClosed)
+			{
+				return;
+			}
+			if (endPoint.Mode == PathPointMode.Segment)
+			{
+				return;
+			}
+
+			var prevPoint = points[i == 0 ? points.Count - 1 : i - 1];
+			result.Add(new ControlPointData(prevPoint, PathControlPointKind.Next));
+			result.Add(new ControlPointData(endPoint, PathControlPointKind.Previous));
 		}
 
 		/// <summary>
